Filling a page of albums posts one separate dispatcher call for every set. A full page of 60 sets therefore means 60 UI-thread hops per fill, and again on each reload or page change. Icons should reach the UI thread in a few larger groups, still in the same order.

The worker's DoWork loop walks the current page slice of _sets. For every index it calls Dispatcher.BeginInvoke with a lambda that builds one AlbumIcon and adds it to wpAlbums. With _pageSize at 60, a full page queues 60 separate work items on the UI thread. Each one carries its own delegate, closure and dispatcher round trip. This is the hot path of every page fill, reload and page change. The per-item cost is pure overhead, because the worker does nothing between posts except read the next set.

I'd rather group the sets than build all icons in one call. Building and adding icons must stay on the UI thread. One post for the whole page would freeze input for the entire page. Small batches keep the panel filling progressively while cutting the number of posts sharply. I'll add a batch size field next to _pageSize. The loop will collect sets into a list and post it once it reaches that size, or when the loop reaches the last index of the slice. Each batch is handed to its own lambda, and a fresh list is started, so no queued delegate sees a list that is still being filled. Inside the lambda, the icon construction stays exactly as it is, including the cursor, the click handler and LoadCoverPhoto. The icons are created in index order, so the panel order does not change.

Examples with a batch of 12: a full page of 60 sets goes from 60 posts to 5. Page 3 of 130 sets covers indexes 120 to 129. The loop posts once, at x equal to 129, with 10 sets, where it used to post 10 times. An empty set list never enters the loop and posts nothing, as before.

Cancellation is still checked once per set. On cancel, a partly filled batch that was never posted is simply dropped. That is harmless, because PopulateAlbumPanel clears wpAlbums before the restarted fill. Batches already queued still run, as single icons did before. The comment about per-iteration capture becomes false, so I'll reword it. A test should check that every index from startIdx to endIdx minus one yields exactly one icon, in order, for both full and partial last pages.

@@ -47,6 +47,10 @@
         /// </summary>
         private int _pageSize = 60;
         /// <summary>
+        /// Sets handed to the UI thread per dispatcher call while a page fills.
+        /// </summary>
+        private int _iconBatchSize = 12;
+        /// <summary>
         /// Starts as the query-string uid and is replaced by the resolved nsid after a username
         /// lookup.
         /// </summary>
@@ -298,29 +302,38 @@
                     endIdx = _sets.Count;
                 }
 
+                List<FlickrSet> batch = new List<FlickrSet>(_iconBatchSize);
                 for (int x = startIdx; x < endIdx; x++)
                 {
-                    // Checked once per set, so a cancel stops at the next index; icons already
-                    // queued to the Dispatcher still run.
+                    // Checked once per set, so a cancel stops at the next index; an unposted
+                    // batch is dropped, while batches already queued to the Dispatcher still run.
                     if (worker.CancellationPending)
                     {
                         e.Cancel = true;
                         return;
                     }
-                    // Copied into a per-iteration local so each queued lambda captures its own
-                    // set.
-                    FlickrSet fs = _sets[x];
-                    // Icons are UI elements, so they are built and added on the UI thread; this
-                    // worker thread only reads _sets and pager.
-                    Dispatcher.BeginInvoke(() =>
-                    {
-                        var aic = new AlbumIcon(fs);
-                        aic.Cursor = Cursors.Hand;
-                        aic.MouseLeftButtonUp += AlbumIcon_MouseLeftButtonUp;
-                        wpAlbums.Children.Add(aic);
-                        aic.Cursor = Cursors.Hand;
-                        aic.LoadCoverPhoto();
-                    });
+                    batch.Add(_sets[x]);
+                    if (batch.Count == _iconBatchSize || x == endIdx - 1)
+                    {
+                        // Each full batch (or the last partial one) goes to the UI thread as its
+                        // own list, so the queued lambda never sees a list still being filled.
+                        List<FlickrSet> queued = batch;
+                        batch = new List<FlickrSet>(_iconBatchSize);
+                        // Icons are UI elements, so they are built and added on the UI thread;
+                        // this worker thread only reads _sets and pager.
+                        Dispatcher.BeginInvoke(() =>
+                        {
+                            foreach (FlickrSet fs in queued)
+                            {
+                                var aic = new AlbumIcon(fs);
+                                aic.Cursor = Cursors.Hand;
+                                aic.MouseLeftButtonUp += AlbumIcon_MouseLeftButtonUp;
+                                wpAlbums.Children.Add(aic);
+                                aic.Cursor = Cursors.Hand;
+                                aic.LoadCoverPhoto();
+                            }
+                        });
+                    }
                 }
             };
             backWorker.RunWorkerCompleted += (sender, e) =>
